Items in the journey approval queue can arrive without a journey date, without one of the odometer readings, or with an end reading below the start. The queue models leave it to each consumer to notice this. A plain comparison then makes an undated journey look not overdue, and a plain subtraction can give a negative distance. We want one dependable answer for how far a journey is from the server's today and how far the odometer moved, with "unknown" and "readings reversed" clearly distinguishable. The JSON exchanged today must stay exactly as it is.

The queue content carries TodayDate so that nobody compares against the browser's date, and each item carries a nullable DateOfJourney. The comment on TodayDate tells the reader to compare the two, but it says nothing about what happens when one is missing. The odometer pair has the same gap: its comment says a difference only makes sense when both readings are present, and it never mentions an end reading below the start. In both places the rule, or part of it, lives in prose, and every consumer has to apply it correctly.

The cause of the trouble is how C# treats nullable operands. Take a TodayDate of 2025-03-10 and an item whose DateOfJourney is null. The expression DateOfJourney < TodayDate is false, so the item does not look overdue, yet DateOfJourney >= TodayDate is false as well. A view that tests only one of them silently files the item in the wrong group. TodayDate has its own trap: it is a plain DateOnly, so if it is never filled in it reads 0001-01-01, and a journey dated 2025-03-07 then looks as though it lies far in the future.

For the date I want a signed number of days that becomes null whenever either side is unknown. GetDaysUntilJourney belongs on the content class because that is where TodayDate lives; on the item it would need a date argument, and a caller could pass the browser's date, which is exactly what the comment warns against. With TodayDate at 2025-03-10, a journey on 2025-03-07 gives -3, one on 2025-03-10 gives 0, and an undated one gives null. With TodayDate unset, every item gives null. A null still compares as false against zero, so a view has to handle it deliberately, but the nullable return type and the comment make that case explicit.

For the odometer, subtracting 45210.5 from 45120.5 gives -90 today, which would be shown or summed as if it were a distance. OdometerDistance returns null there, while a start of 45120 and an end of 45168 gives 48. Equal readings give 0, because a vehicle that has not moved is a legitimate answer and should not be confused with a missing one. The lifted comparison works in my favour here: when either reading is null, end >= start is false, so the result falls through to null without a separate check.

That leaves two different reasons for a null distance, and an approver would treat them differently. A missing reading may be quite normal for some capture types, whereas a reversed pair is probably a typing mistake worth querying. HasReversedOdometerReadings separates them: it is true for 45210.5 and 45120.5, and false when either value is absent. I considered clamping the distance to zero or taking its absolute value, but both would hide the mistake behind a plausible figure. Throwing from a getter would be worse, since one bad row could then break the rendering of a whole page.

Serialisation needs care, because System.Text.Json writes public getters, including those without a setter. Both odometer members therefore carry JsonIgnore, so the payload keeps its present fields, and a client that deserialises into this type computes them from the readings it received. The date calculation is a method and is not serialised anyway. The raw readings and dates keep their types and setters, so bad data still arrives intact and can be displayed. I leave OdometerCheck alone; how it is decided is a separate matter and probably happens on the server.

Tests should pin a past, a same-day and a future journey, a null journey date, and an unset TodayDate. For the odometer they should cover an increasing pair, an equal pair, a reversed pair, and each reading missing in turn, checking both members every time. One more test should serialise an item and confirm that neither new odometer member appears in the JSON. Whether the readings share the unit of the claimed distance still has to be checked before anyone compares the two, so the comment promises only the unit the readings were taken in.

@@ -16,13 +16,29 @@
     {
         /// <summary>
         /// A date with no time or offset. Compare DateOfJourney against this, not against a
-        /// client-side date.
+        /// client-side date; <see cref="GetDaysUntilJourney"/> does so and copes with a missing
+        /// date on either side. Left at its default value, it counts as not supplied.
         /// </summary>
         public DateOnly TodayDate { get; set; }
         /// <summary>
         /// Never null on a new instance.
         /// </summary>
         public PagedList<JourneyApprovalQueueItem> Page { get; set; } = new();
+
+        /// <summary>
+        /// Whole days from <see cref="TodayDate"/> to the item's journey: negative once the day
+        /// has passed, zero on the day itself. Null when the item has no journey date or
+        /// TodayDate is unset, so treat null as "unknown", not as "not overdue".
+        /// </summary>
+        public int? GetDaysUntilJourney(JourneyApprovalQueueItem item)
+        {
+            if (TodayDate == default || item.DateOfJourney is not { } journeyDate)
+            {
+                return null;
+            }
+
+            return journeyDate.DayNumber - TodayDate.DayNumber;
+        }
     }
 
     public class JourneyApprovalQueueItem
@@ -30,6 +46,10 @@
         public Guid JourneyId { get; set; }
         public Guid EmployeeId { get; set; }
         public EmployeeCardForGet? EmployeeCard { get; set; }
+        /// <summary>
+        /// May be null, and then both "before today" and "today or later" compare as false. Use
+        /// <see cref="JourneyApprovalQueueContent.GetDaysUntilJourney"/> to tell the cases apart.
+        /// </summary>
         public DateOnly? DateOfJourney { get; set; }
         public string? StartLocation { get; set; }
         public string? EndLocation { get; set; }
@@ -49,11 +69,24 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public JourneyDistanceCaptureType DistanceCaptureType { get; set; }
         /// <summary>
-        /// Either reading may be null. A difference between them only makes sense when both are
-        /// present.
+        /// Either reading may be null, and the end may be below the start. Take the difference
+        /// from <see cref="OdometerDistance"/>, which allows for both.
         /// </summary>
         public decimal? StartOdometerReading { get; set; }
         public decimal? EndOdometerReading { get; set; }
+        /// <summary>
+        /// Distance between the two readings, in the unit they were taken in. Null when either
+        /// reading is missing or the end is below the start. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OdometerDistance =>
+            EndOdometerReading >= StartOdometerReading ? EndOdometerReading - StartOdometerReading : null;
+        /// <summary>
+        /// True only when both readings are present and the end is below the start. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReversedOdometerReadings => EndOdometerReading < StartOdometerReading;
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public JourneyOdometerCheck OdometerCheck { get; set; }
         public decimal TotalAmount { get; set; }
